A collapsible pane does not always take the height it is asked for: a minimum or maximum size on the view can hold it short of the requested frame. Today the other panes are still moved by the full requested amount, so they overlap the view or leave a gap, and with animation on the resize never finishes and the UI hangs. Collapsing and expanding should cope with such a view: it goes as far as it can, its neighbours stay flush with it, and the animation ends. Views that accept the requested height must behave as they do now.

Both collapseView and expandView assume that assigning view.Height always yields exactly the value assigned. That is not how a WinForms control works. The Height setter is a request, and the control runs it through its own constraints first. With a MinimumSize taller than the collapsed frame, or a MaximumSize shorter than the expanded one, the view settles on its limit, and nothing in these two methods notices.

In the single-jump branch, heightChange is worked out as view.Height - widgetHeight (or the reverse when expanding) before the height is set. It therefore describes the request rather than the result. The neighbours are meant to move by the same amount as the view, which the summary of collapseView states outright, so any shortfall in the view turns directly into an overlap on collapse or a gap on expand.

The animated branch fails harder. Its loop runs while view.Height is greater than widgetHeight, or less than it when expanding, and the only thing that can end it is the view reaching the target. If the view stops at a limit short of that, the condition stays true for good. Since the loop sleeps on the calling thread, the UI never comes back, and the neighbours keep being shifted by steps the view did not take.

Take a view at Y=0, 100 high, with a minimum height of 60, asked to collapse to 30, and a next pane at Y=100. In the jump branch heightChange is 70 today, so the view ends 60 high while the pane lands at Y=30, covering half of it. Under the new lines the view settles first, the measured change is 40, and the pane lands at Y=60, exactly under the view.

Animated, the same view goes to 76 with the pane at 76. The next step asks for 52; the view stops at 60, yet today the pane moves by 24 to 52. After that every pass asks for 36, gets 60, and goes round again without end. Under the new lines the second step counts as 16, so the pane sits at 60. The third request for 36 changes nothing, the step comes out as 0, and the loop breaks.

I put the measuring in one small helper, applyViewHeight, which sets the height, reads it back and returns the signed difference. All four places need the same thing: the height before, the assignment, the height after. collapseView negates the result because its heightChange and animationStepValue count shrinkage as positive, and the code that moves the panes can stay as it is. A frame taller than the view in the collapse jump still gives a negative heightChange, as the comment there says.

The alternative is to clamp widgetHeight against MinimumSize and MaximumSize before starting. I prefer not to, because that repeats rules the control already owns and covers only the limits I think of. Docking can also override a height, and a negative frame height is probably cut to zero by Windows once the view has a window. Reading the height back handles all of these with one rule, and it cannot drift from what the control really does.

For ending the loop I break when the measured step is zero or less, not as soon as it falls short of the request. A short step is still real progress and the neighbours have to follow it, so it goes through the normal move. The following pass then finds no movement and stops before touching any pane. That costs one extra height request and no extra move. Testing for zero or less rather than just zero also ends the loop if a view were ever to move the wrong way, which I do not expect but would not want to spin on.

For views that accept what they are asked, the results are the same as before. Going from 100 to 30 still passes through 76 and 52 and ends with a step of 22, and the measured steps equal the requested ones, so the break is never taken. The comments above both loops need a sentence on the early stop, and the summary of collapseView should say that the neighbours follow the height the view really reaches. Whether any pane in the program sets such limits today still has to be checked, but MinimumSize and MaximumSize are ordinary public properties that anyone laying out a form can set.

A test should pin down both directions in both modes. With a minimum of 60, collapsing 100 to 30 should leave the view 60 high and the next pane directly below it, and the animated call should return at all. With a maximum of 80, expanding 30 to 100 should end at 80 with the next pane moved down by 50. An unconstrained view going from 100 to 30 and back should end at exactly the requested heights with its neighbour flush, to guard the normal path.

@@ -237,8 +237,22 @@
     }
 
     /// <summary>
-    /// Shrinks view to newFrame.Height and pulls every other child whose top is at or below view's
-    /// top up by the same amount, so the stack keeps no gap.
+    /// Asks view for newHeight and returns how far its height really moved: positive when it grew,
+    /// negative when it shrank, 0 when it stayed. Limits such as MinimumSize or MaximumSize can
+    /// make the view settle on another height than the one asked for. Example: a view 100 high
+    /// with a minimum of 60, asked for 30, settles on 60 and the result is -40.
+    /// </summary>
+    private int applyViewHeight(BridaTixCollapsibleView view, int newHeight)
+    {
+      int previousHeight = view.Height;
+      view.Height = newHeight;
+      return view.Height - previousHeight;
+    }
+
+    /// <summary>
+    /// Shrinks view to newFrame.Height, or as near to it as the view's own size limits allow, and
+    /// pulls every other child whose top is at or below view's top up by the same amount. The
+    /// amount is the height the view really gave up, so the stack keeps no gap and no overlap.
     /// </summary>
     private void  collapseView(BridaTixCollapsibleView view, Rectangle newFrame)
     {
@@ -260,8 +274,8 @@
       // negative if the frame is taller than the view, and the panes then move down instead.
       if((int) view.ExpandAnimationSpeed == 0)
       {
-        int heightChange = view.Height - widgetHeight;
-        view.Height = widgetHeight;
+        // Measured once the view has settled, since it may stop short of widgetHeight.
+        int heightChange = -applyViewHeight(view, widgetHeight);
         for (int m = 0; m < controlCount; m++)
         {
           pane = controlArray[m];
@@ -284,7 +298,8 @@
         // Steps are 24 pixels, with the last step cut to land exactly on the target: 100 down to
         // 30 goes 76, 52, then a step of 22 to 30. Each step repaints synchronously and then
         // sleeps AnimationStepDelay milliseconds on the calling thread, so the UI stays busy until
-        // the animation ends.
+        // the animation ends. A view that cannot shrink as far as the target ends the animation
+        // early, at the lowest height it accepts.
         while (view.Height > widgetHeight)
         {
           if(view.Height - 24 < widgetHeight)
@@ -295,7 +310,13 @@
           {
             animationStepValue = 24;
           }
-          view.Height = view.Height - animationStepValue;
+          // From here on the step is what the view really gave up, so the other panes stay flush
+          // with it. Without any progress the target is out of reach and the loop would never end.
+          animationStepValue = -applyViewHeight(view, view.Height - animationStepValue);
+          if(animationStepValue <= 0)
+          {
+            break;
+          }
 
           for (int m = 0; m < controlCount; m++)
           {
@@ -345,8 +366,8 @@
 
       if((int) view.ExpandAnimationSpeed == 0)
       {
-        int heightChange = widgetHeight - view.Height;
-        view.Height = widgetHeight;
+        // As in collapseView, the panes follow the height the view really reached.
+        int heightChange = applyViewHeight(view, widgetHeight);
         for (int m = 0; m < controlCount; m++)
         {
           pane = controlArray[m];
@@ -367,7 +388,8 @@
       else
       {
         // Example: 30 up to 100 goes 54, 78, then a step of 22 to 100. A view already at least as
-        // tall as the target is left unchanged.
+        // tall as the target is left unchanged, and one that cannot grow as far as the target ends
+        // the animation early, at the greatest height it accepts.
         while (view.Height < widgetHeight)
         {
           if ((view.Height + 24) > widgetHeight)
@@ -378,7 +400,13 @@
           {
             animationStepValue = 24;
           }
-          view.Height = view.Height + animationStepValue;
+          // The step becomes what the view really gained; no gain means that it has reached its
+          // limit and further steps would only push the other panes away from it.
+          animationStepValue = applyViewHeight(view, view.Height + animationStepValue);
+          if(animationStepValue <= 0)
+          {
+            break;
+          }
 
           for (int m = 0; m < controlCount; m++)
           {
